The form's file and method information never appears anywhere. The worker reports the input and output file for each job, and the settings dialog asks for the info to be refreshed after a change. But the info helper only forwards itself to the UI thread and then does nothing there. During a batch nobody can tell which video is being processed or where its sheet goes. While idle, the chosen method is not shown either. The window caption should name the current input and output file during a batch, show the current sheet settings otherwise, and keep its original title.

SetInfo is called from several places. The constructor calls it with two empty strings. The worker calls it at the start of each file with just the input path, again once the output name is known, and with empties when the batch ends. The settings handler calls it with empties after new options are accepted. On the worker thread it invokes itself on the UI thread. On the UI thread the InvokeRequired test is false and there is no else branch, so nothing happens. The info is computed and then thrown away. MethodString is built from ForceExactTimePosition, ThumbColumns, ThumbRows, ThumbWidth and GetImageFormatName, but nothing reads it. The call pattern clearly expects a display that does not exist.

I will not add a label, because I cannot rely on any control beyond the ones already referenced. lblProgress already carries the "File x/y, Thumbnail a/b" text and "Done!", so overloading it would overwrite that text on every call. The window caption is always there and needs no designer change, so SetInfo will write to this.Text. To keep the designer's title, the constructor records this.Text into a new _baseTitle field straight after InitializeComponent. The caption becomes that base, a dash, and the info. If the designer title happens to be empty, the info stands alone so there is no leading dash.

The info part follows the three states the callers already produce. An empty input means idle, so it shows MethodString. The constructor sets _options before its first SetInfo call, so the method is available from the start. The handler for the settings button replaces _options and then calls SetInfo("", ""), so the caption picks up the new settings with no further change there. The worker's closing SetInfo("", "") returns the caption to the method as well. A non-empty input with an empty output covers the moment before the name is decided, and possibly the save dialog, so it shows only the input file name. When both are present the caption reads input -> output.

I use Path.GetFileName instead of the full paths because captions get cut off quickly and the folder is rarely the interesting part. Path is already imported through System.IO. One edge case is a path with invalid characters, where GetFileName can throw. In the worker that call sits inside the per-file try, so the exception would come back through Invoke, be shown in the MessageBox and skip that file. A path like that would fail when FFmpegMediaInfo opens it or when the bitmap saves anyway, so the outcome for the batch is effectively the same.

For example, with a designer title T, an input of C:\Videos\clip.avi and an automatic output of C:\Videos\clip.jpg, the caption today stays T for the whole run. With the change it reads "T - clip.avi" and then "T - clip.avi -> clip.jpg". When idle with ForceExactTimePosition false, 4 columns, 3 rows and width 200, today it stays T. Afterwards it reads "T - Keyframes, 4x3 thumbs, 200px width, " followed by whatever GetImageFormatName returns for the chosen format.

Threading is unchanged. The worker already goes through Invoke for SetInfo, so the caption is only ever touched on the UI thread. _baseTitle is written once in the constructor before any worker exists and only read afterwards, so it needs no volatile marking. Nothing the program's entry point passes to the constructor changes. It still receives the SheetOptions, and its auto-start behaviour is the same.

The header comment describes the Set* helpers only in terms of thread marshalling. I will add a sentence saying where SetInfo's text goes, so the next reader does not take the empty helper as intentional. The new field also gets a short comment explaining that it holds the designer caption.

A test should check three things. After construction the caption is the base title plus the method string. During a file with a known output it names both file names. After the batch, and after accepting new settings, it shows the method again with the updated values. An empty designer title should give the bare info with no separator.

@@ -4,7 +4,8 @@
  * the Open dialog or by drag-and-drop, and StartWork launches a worker that handles each file in
  * turn. The worker and the UI share the volatile flags: the button clears _keepRunning to cancel,
  * and the worker clears _working when the batch ends. Each Set* helper re-invokes itself on the UI
- * thread when called from the worker.
+ * thread when called from the worker. SetInfo writes into the window caption: the file being
+ * handled during a batch, and the current sheet method while idle.
  */
 using System;
 using System.IO;
@@ -30,10 +31,14 @@
 		volatile bool _working = false;
 		volatile bool _keepRunning = true;
 		volatile bool _fileSelection = false;
+		// Caption set by the designer; SetInfo appends the current file or method to it.
+		string _baseTitle;
 
 		public MainForm(SheetOptions opts)
 		{
 			InitializeComponent();
+			// Recorded before the first SetInfo call so the original title is kept.
+			_baseTitle = this.Text;
 			this._options = opts;
 
 			SetInfo("", "");
@@ -191,6 +196,23 @@
 		{
 			if (this.InvokeRequired)
 				this.Invoke(new Action<string, string>(this.SetInfo), inpFile, outFile);
+			else
+			{
+				// With no input the caption shows the current method, so new settings are visible
+				// before the next batch; during a batch it names the file being worked on.
+				string info;
+				if (string.IsNullOrEmpty(inpFile))
+					info = MethodString;
+				else if (string.IsNullOrEmpty(outFile))
+					info = Path.GetFileName(inpFile);
+				else
+					info = string.Format("{0} -> {1}", Path.GetFileName(inpFile), Path.GetFileName(outFile));
+
+				if (string.IsNullOrEmpty(_baseTitle))
+					this.Text = info;
+				else
+					this.Text = string.Format("{0} - {1}", _baseTitle, info);
+			}
 		}
 
 		private void SetProgerssText(int fileIndex, int fileCount, int thumbIndex, int thumbCount)
